UFExprs spells out the same small jobs several times. The rule that an element may not be null is written separately in add, put and insert, and the null-owner check is duplicated in ElemConstr and ElemTraverser. Simple answers pass through temporary variables, and ToString and next carry more position arithmetic than they need. This makes the list harder to read, and a changed rule could easily miss a copy. Each rule should be stated once and each member should read directly. Nothing may change for callers: same results, same printed text, same failures, same public members.

The part that matters most here is the element rule. Today add, put and insert each open with the same SchemaException.ensure call on elem != null, and only then hand the element to the backing array and wrap the result in a new UFExprs. It is one rule about what this list may hold, written three times. If it ever changes, all three places have to change together, and nothing in the code ties them to each other.

I want that rule in one private static method, requireElem, which runs the ensure and returns the element. Returning the element lets each method stay a single expression: add becomes new UFExprs(this.arr.add(requireElem(elem))), and put and insert follow the same shape. C# evaluates arguments before it enters the called method, so the check still runs before the array is touched. A null therefore meets the same ensure at the same moment as now.

Take put(1, null) as an example. Under the present lines ensure receives false before this.arr.put is reached. Under the new lines the argument requireElem(null) is evaluated first, ensure again receives false, and assuming it throws, which its name and use strongly suggest, put on the array is never entered. The index 1 is not examined first in either version. The only difference is one more frame in a stack trace.

I considered a second helper that would wrap an array result in a new UFExprs, since every changing method does that as well. It would not pay for itself: new UFExprs(...) is already as short as any call I could replace it with, and it states plainly that a new list comes back. So remove, which has no element to check, stays exactly as it is.

The second repeated rule is the owner check. The constructors of ElemConstr and ElemTraverser both store the owner and then, if it is null, call ObjectImpl.getClass on it. That call discards its result, so its purpose is probably to fail on a null reference. Read cold, it looks like a mistake, and it appears twice without a word of explanation. Putting it in a private static requireOwner gives it a name and a place for a comment.

It is tempting to replace that idiom with an ArgumentNullException or with SchemaException.ensure, but either could alter the exception a caller sees. This work is meant to be invisible from outside, so requireOwner keeps the getClass call as it stands. Its parameter is System.Object, because one owner is a UFExprs.Constr and the other a UFExprs. Both nested classes can reach a private static member of the enclosing class, so nothing new becomes public.

ToString walks the list with a while loop, a separately declared i and a manual increment, and it decides on a separator by comparing i with size() - 1 after each element. The same thing reads more simply the other way round: a for loop that writes ", " before every element except the first. The test is then just i > 0, with no need to work out which element is the last.

With two elements that print as a and b, the present loop appends a, sees that 0 is less than 1 and appends the separator, then appends b, sees that 1 is not less than 1 and stops, which gives [a, b]. The new loop skips the separator at 0, appends a, writes the separator at 1 and appends b, which also gives [a, b]. An empty list never enters either loop and prints []. A single element gets no separator in either form.

ElemTraverser.next currently increments index and then reads index - 1, and its comment has to explain that detour. The expression this.owner.get(this.index++) says the same thing directly. For a fresh traverser over two elements, the present lines move index to 1 and read position 0, then move it to 2 and read position 1. The new expression passes 0 while index becomes 1, then passes 1 while index becomes 2. After that hasNext compares 2 with 2 and returns false in both cases.

One detail deserves care: when the increment happens if something fails. Post-increment stores the new value before get is called, just as the separate statement does, so an exception from get or from the element's traverser leaves index advanced by one in both versions. The hasNext check still comes first, so a call past the end does not move the position. The summary above next describes the minus-one reading, so it has to be reworded along with the code.

The rest is plain unwinding of temporaries. Equals turns a condition into a bool through an if and an else, where obj is UFExprs && eq((UFExprs)obj) is already the answer, including false for null and for other types. The methods size and find each store a value only to return it on the next line. In done, the comparison isDone != true is a roundabout !isDone. None of these adds a case, and naming the result tells the reader nothing.

The MemberwiseClone methods have the same habit: declare result, call ObjectImpl.clone(this), assign, return. I keep the ObjectImpl.clone call, because its result is ignored and it is therefore probably there to reject an object that may not be cloned. Only the local goes. I leave the methods separate rather than sharing one, since each needs its own base call on its own instance, and a shared version would be more contrived than two lines.

Compatibility is easy to reason about, because every public signature in these places stays and the two new methods are private. UFSchemaCompact obtains its builder from UFExprs.constructor(), keeps the resulting UFExprs, compares it through eq and mixes its GetHashCode into its own hash. I touch neither eq nor the hash, and the builder still collects and completes in the same order, so that caller needs no adjustment.

Tests should pin behaviour rather than structure. Printing lists of zero, one and three elements covers the separator logic. A null passed to add, put and insert should fail each time and leave the original list as it was. A traverser over two elements should return them in order and then refuse a third call. Building either nested class with a null owner should fail as it does today, calling done twice should be rejected, and Equals should be false for null and for an unrelated object.

@@ -35,36 +35,32 @@
 		}
 		public override bool Equals(System.Object obj)
 		{
-			bool result;
-			if (!(obj is UFExprs) || !eq((UFExprs)obj))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
-			return result;
+			return obj is UFExprs && eq((UFExprs)obj);
 		}
 		public virtual int size()
 		{
-			int res = this.arr.size();
-			return res;
+			return this.arr.size();
 		}
 		public virtual UFExprs add(UFExpr elem)
 		{
+			return new UFExprs(this.arr.add(requireElem(elem)));
+		}
+		public virtual UFExprs put(int i, UFExpr elem)
+		{
+			return new UFExprs(this.arr.put(i, requireElem(elem)));
+		}
+		public virtual UFExprs insert(int pos, UFExpr elem)
+		{
+			return new UFExprs(this.arr.insert(pos, requireElem(elem)));
+		}
+		/// <summary>
+		/// Returns elem after ensuring that it is not null. Every method that stores an element
+		/// passes it through here before it reaches the backing array.
+		/// </summary>
+		private static UFExpr requireElem(UFExpr elem)
+		{
 			global::schema.runtime.err.SchemaException.ensure(elem != null);
-			return new UFExprs(this.arr.add(elem));
-		}
-		public virtual UFExprs put(int i, UFExpr elem)
-		{
-			global::schema.runtime.err.SchemaException.ensure(elem != null);
-			return new UFExprs(this.arr.put(i, elem));
-		}
-		public virtual UFExprs insert(int pos, UFExpr elem)
-		{
-			global::schema.runtime.err.SchemaException.ensure(elem != null);
-			return new UFExprs(this.arr.insert(pos, elem));
+			return elem;
 		}
 		public virtual UFExprs remove(int index)
 		{
@@ -93,8 +89,7 @@
 		}
 		public virtual int find(UFExpr elem)
 		{
-			int res = this.arr.find(elem);
-			return res;
+			return this.arr.find(elem);
 		}
 		/// <summary>
 		/// Produces text such as [a, b], with separators only between elements; an empty list
@@ -103,15 +98,13 @@
 		public override System.String ToString()
 		{
 			System.Text.StringBuilder l = new System.Text.StringBuilder("[");
-			int i = 0;
-			while (i < size())
-			{
+			for (int i = 0; i < size(); i++)
+			{
+				if (i > 0)
+				{
+					l.Append(", ");
+				}
 				l.Append(get(i));
-				if (i < size() - 1)
-				{
-					l.Append(", ");
-				}
-				i++;
 			}
 			l.Append("]");
 			return l.ToString();
@@ -130,10 +123,19 @@
 		}
 		public virtual System.Object MemberwiseClone()
 		{
-			System.Object result;
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
-			result = base.MemberwiseClone();
-			return result;
+			return base.MemberwiseClone();
+		}
+		/// <summary>
+		/// Shared check for the nested classes that work on behalf of an owner. The result of
+		/// getClass is not used; the call is made only for its effect on a null owner.
+		/// </summary>
+		private static void requireOwner(System.Object owner)
+		{
+			if (owner == null)
+			{
+				com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
+			}
 		}
 		/// <summary>
 		/// Builder that gathers elements into constructed, starting from EMPTY; dispose is only
@@ -159,10 +161,8 @@
 			}
 			public virtual System.Object MemberwiseClone()
 			{
-				System.Object result;
 				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				result = base.MemberwiseClone();
-				return result;
+				return base.MemberwiseClone();
 			}
 			public override System.String ToString()
 			{
@@ -199,25 +199,20 @@
 				/// </summary>
 				public virtual void done()
 				{
-					global::schema.runtime.err.SchemaException.ensure(this.owner.isDone != true);
+					global::schema.runtime.err.SchemaException.ensure(!this.owner.isDone);
 					this.disposePrevious();
 					this.owner.isDone = true;
 				}
 				public ElemConstr(UFExprs.Constr owner)
 				{
 					this.owner = owner;
-					if (owner == null)
-					{
-						com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-					}
+					UFExprs.requireOwner(owner);
 					this.nextOrNull = null;
 				}
 				public virtual System.Object MemberwiseClone()
 				{
-					System.Object result;
 					com.ms.vjsharp.lang.ObjectImpl.clone(this);
-					result = base.MemberwiseClone();
-					return result;
+					return base.MemberwiseClone();
 				}
 				public override System.String ToString()
 				{
@@ -233,14 +228,13 @@
 			private int index;
 			private UFExprs owner;
 			/// <summary>
-			/// Requires hasNext. The index is advanced first and index minus 1 is read, so the
+			/// Requires hasNext. Reads the element at index and moves index on by one, so the
 			/// first call returns element 0.
 			/// </summary>
 			public virtual schema.runtime.accessors.traversers.SchemaTraverser next()
 			{
 				global::schema.runtime.err.SchemaException.ensure(this.hasNext());
-				this.index++;
-				return this.owner.get(this.index - 1).traverser();
+				return this.owner.get(this.index++).traverser();
 			}
 			public virtual bool hasNext()
 			{
@@ -249,18 +243,13 @@
 			public ElemTraverser(UFExprs owner)
 			{
 				this.owner = owner;
-				if (owner == null)
-				{
-					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
-				}
+				UFExprs.requireOwner(owner);
 				this.index = 0;
 			}
 			public virtual System.Object MemberwiseClone()
 			{
-				System.Object result;
 				com.ms.vjsharp.lang.ObjectImpl.clone(this);
-				result = base.MemberwiseClone();
-				return result;
+				return base.MemberwiseClone();
 			}
 			public override System.String ToString()
 			{
